Adding a window placement from an automation trigger always puts it on the first monitor editor, or on the first profile when there are no editors. The display the user picked as primary in the same preset is ignored, and a caller that already knows which display the application belongs on cannot say so. The user then has to move every new placement by hand. Adding a placement should accept an optional target display, matched ignoring case and used only when it names a known display. Without one, the placement should go to the preset's selected primary display. The current fallbacks should apply only after that.

Today AddWindowPlacement decides the target display in a single expression: the id of the first entry in monitorEditors, otherwise the StableId of the first entry in monitorProfiles, otherwise an empty string. That value becomes DisplayStableId on the new WindowPlacement. Nothing the preset knows about its displays affects that choice, and the method takes only the trigger. So placement always depends on editor order, which usually reflects how monitors are enumerated rather than anything the user picked.

The preset already has a natural better default: the selected primary choice. Its MonitorId is what the editor treats as the primary display, so an application opened under this preset most likely belongs there. A caller may also know a more specific target, for example a settings page that remembers where the trigger's window last appeared. So the method should accept an optional display id and otherwise prefer the primary.

I keep the existing signature source-compatible by adding an optional parameter, displayStableId, that defaults to null. The settings view model creates preset editors and most likely calls this method with just the trigger, so that call keeps compiling. It still gets a placement with the same identity, name and zone. The only thing that may change is DisplayStableId, now the primary display when one is selected. The boolean result and the duplicate check are untouched.

A requested or primary id is only useful if it names a display the preset actually knows. Otherwise the placement would point at an id that nothing in the editor can show or resolve. I add a small lookup, FindKnownDisplayId, next to FindMonitorEditor. It returns null for a null, empty or whitespace id. Otherwise it trims the id and tries FindMonitorEditor, which already compares ignoring case, then the profiles' StableId values with the same comparison. It returns the stored spelling rather than the caller's, so "mon-b" for an editor whose Id is "MON-B" yields "MON-B". That keeps DisplayStableId consistent with the ids other code compares it against. The result feeds a chain of ?? operators: the requested id, then the primary choice's MonitorId, then the old first-editor and first-profile fallbacks, then the empty string. An unknown requested id therefore falls through quietly instead of failing the add.

I considered taking the primary from the Assignments rows flagged IsPrimary, but reading the selected choice directly avoids depending on whether the flags were refreshed. I also considered rejecting an unknown requested id by returning false. The return value already means "added or already present", so overloading it would confuse callers. Falling back keeps the method's contract intact.

Some examples. Take editors A then B, with B selected as primary. Today the placement gets DisplayStableId "A". Afterwards, a call with only the trigger gets "B". A call passing "a" gets "A", because the requested id wins and is normalised to the editor's spelling. A call passing "Z" with no editor or profile named Z falls through to the primary and gets "B". With no primary selected, or a choice whose MonitorId is blank, the result is "A" as before. With no editors and one profile P and no primary, it is "P" as before.

The comment above the monitorId assignment describes the fallback order, so it has to be rewritten with the new order. The XML documentation gains a param entry that explains the optional argument and what happens when it is unknown.

A test should pin down several cases: the primary display being chosen when no id is passed; a case-different requested id coming back in the editor's spelling; an unknown requested id falling back to the primary; a whitespace-only id being treated as absent; and a requested id that matches only a profile, not an editor, being accepted. The existing duplicate-identity case should still return false without consulting the display at all.

@@ -503,6 +503,28 @@
         return monitorEditors.FirstOrDefault(editor => string.Equals(editor.Id, monitorId, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Returns the stored spelling of a display id that names a monitor editor or a profile,
+    /// ignoring case, or null when the id is blank or unknown.
+    /// </summary>
+    private string? FindKnownDisplayId(string? displayId)
+    {
+        if (string.IsNullOrWhiteSpace(displayId))
+        {
+            return null;
+        }
+
+        string trimmed = displayId.Trim();
+        if (FindMonitorEditor(trimmed) is { } editor)
+        {
+            return editor.Id;
+        }
+
+        return monitorProfiles
+            .Select(d => d.StableId)
+            .FirstOrDefault(id => string.Equals(id, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Adds or updates HDR, saturation and gamma assignments from each monitor's confirmed state.</summary>
     private void CaptureDisplayEffects()
     {
@@ -582,8 +604,12 @@
     /// Appends an automation trigger's executable path and friendly name to this preset's placement catalogue.
     /// </summary>
     /// <param name="trigger">The automation trigger supplying the path and name.</param>
+    /// <param name="displayStableId">
+    /// Optional display the placement should target. It is used only when it names a known monitor
+    /// editor or profile; otherwise the selected primary display and then the first display are used.
+    /// </param>
     /// <returns><see langword="true"/> if placement was added; <see langword="false"/> if it already exists.</returns>
-    public bool AddWindowPlacement(ApplicationAutomationTrigger trigger)
+    public bool AddWindowPlacement(ApplicationAutomationTrigger trigger, string? displayStableId = null)
     {
         // In executable-path mode the trigger's configured path is used; in every other mode its
         // last known path is used.
@@ -628,9 +654,14 @@
             return false;
         }
 
-        // The new placement targets the first monitor editor, then the first profile, and falls
-        // back to an empty id when neither exists.
-        string monitorId = (monitorEditors.FirstOrDefault()?.Id) ?? (monitorProfiles.FirstOrDefault()?.StableId) ?? string.Empty;
+        // The new placement targets the requested display when it is known, then the selected
+        // primary display, then the first monitor editor, then the first profile, and falls back
+        // to an empty id when none exists.
+        string monitorId = FindKnownDisplayId(displayStableId)
+            ?? FindKnownDisplayId(selectedPrimaryChoice?.MonitorId)
+            ?? (monitorEditors.FirstOrDefault()?.Id)
+            ?? (monitorProfiles.FirstOrDefault()?.StableId)
+            ?? string.Empty;
         // Kind-specific fields are filled only for their own kind: the AUMID for packaged apps,
         // and the install root and executable name for versioned installs.
         var placement = new WindowPlacement
